The microphone test window ignores devices being plugged in or removed while it is open. The connection callback is empty, so the list, the found/not-found panels and the level bar keep showing whatever was found at load. If the microphone in use is unplugged, the window still offers it and the test would save a device that no longer exists. The window should follow connection changes. It should keep the microphone in use selected while it is still present, and switch to a remaining device when it is gone. When the last device disappears it should show the not-found state.

Today EvnevexCatureApi_IsConnectionMic is an empty method. The constructor subscribes it to IsConnectionMic and CloseBefore unsubscribes it, but nothing in between reacts to it. The device list is built once, from WindowX_Loaded through LoadMicrophoneList. The only later change the window follows is OnDefaultDeviceChanged, and that handler just moves the selection to an id already in microphoneList. A device that appears after load can never be chosen. A device that disappears stays in the combo box, gdYes stays visible, and TestHelp.MicIsUse keeps the value from load time. The mic field keeps the removed id, so CloseBefore writes it into CurrentDevices.CurrentMicrophone. The microphone step is meant to check that a working microphone is there, so going stale like this defeats its purpose.

Take two devices A and B, with A in use, so mic is "A". If A is removed, the combo box still shows A selected, gdYes is visible, and the level bar stays at its last value, probably because the API stops reporting levels for a device that is gone. Pressing the forward button stores "A" as the current microphone. In the new behaviour the connection event queues a reload on the UI thread, and the reload returns the list [B]. The id in use, "A", is not in it, so the selection ends up empty. The reload then selects index 0. The existing selection handler sees "B" differ from mic, so it sets mic, CurrentDevices.CurrentMicrophone and MicrophoneSettings.MicId to "B" and calls SetMicDevice("B"). The API switches to a real device, and the saved choice is a real device.

The obvious approach is to call LoadMicrophoneList again from the event, but that alone is wrong in two ways. First, LoadMicrophoneList chooses the selection from currentDevice.CurrentMicrophone, and that can differ from the device the API is actually using. At load, the saved id may be missing from the list. Then nothing is selected, CurrentMicrophone still holds the saved id, and WindowX_Loaded sets mic to evnevexCatureApi.GetPath() and selects that device by text. The selection handler returns early because the value equals mic, so CurrentMicrophone never catches up. Say the saved id is "C", which is absent, the API uses "A", and the list is [B, A]. A reload keyed on CurrentMicrophone would find nothing for "C". With a fall-back to the first entry, it would switch the API to B for no reason. So the preferred id becomes mic when it is set, and CurrentMicrophone otherwise. In that example A stays selected, the handler sees the value equal to mic and returns, and SetMicDevice is not called.

Preferring mic does not change the first load. mic is still null when Loaded calls LoadMicrophoneList, and binding ItemsSource does not select anything by itself, so the preferred id is exactly the saved id, as before. I keep the null check and the FirstOrDefault lookup in the same form, including the existing behaviour that an id not in the list leaves nothing selected. I update its comment to say "preferred id" instead of "saved id".

The fall-back to the first device belongs only to the reload, not to LoadMicrophoneList. If LoadMicrophoneList picked index 0 whenever the saved id was missing, the first load would push the first device to SetMicDevice before WindowX_Loaded asks GetPath. GetPath would then probably report that device, and the API's own choice would no longer win, which the Loaded comment promises it does. So the new reload method calls LoadMicrophoneList and then, only when the list is non-empty and SelectedItem is still null, sets SelectedIndex to 0. That selection goes through cbo_audiocapital_SelectionChanged like any user choice, so both settings objects and the API get the new id without repeating that logic.

The second problem is the bound list. GetMicrophoneList clears the old List<ComEntity> before replacing the field, and its comment already says that instance may still be bound as ItemsSource. A plain List gives WPF no change notification. Emptying it under a live ComboBox can leave stale items on screen, and it risks an items-inconsistency error the next time the control generates containers. The reload therefore sets cbo_audiocapital.ItemsSource to null before LoadMicrophoneList runs. The selection handler already treats a null ItemsSource as "reset the level bar and return", so detaching is safe and also clears the level reading. LoadMicrophoneList then rebinds the new list as it does today.

The empty case needs its own handling. The not-found branch of LoadMicrophoneList hides gdYes, shows gdNo, sets TestHelp.MicIsUse to false and clears mic, but it leaves ItemsSource pointing at the list that GetMicrophoneList just emptied. It also leaves automix at whatever it showed. On the first load ItemsSource was never set, so this did not matter. After a reload it would. That branch now also sets ItemsSource to null and automix.Value to 0. On a first load with no devices, ItemsSource is already null and the bar starts at zero, so nothing visible changes there. mic is still cleared after these lines, so CloseBefore still stores null.

The threading follows the pattern OnDefaultDeviceChanged already uses. The API probably raises its events off the UI thread, so the connection handler only queues work through Dispatcher.BeginInvoke. Plugging in a USB headset often produces several notifications in a row, so I fold them together with a volatile isRefreshPending flag. The first notification sets it and queues one reload, and later ones return while it is set. The queued action clears the flag before it reads the device list, so a notification that arrives during or after the read queues a fresh reload and is not lost. Two threads could both see the flag false at the same moment and queue two reloads. The second one would find the selection unchanged and make no SetMicDevice call, so I accept that race and add no locking.

Because notifications are folded, the reload ignores the isConnect and mic arguments and always asks the API for the whole list. Those arguments describe only the one notification that won the race. The full list is the truth anyway, and connect and disconnect are handled by the same code path. The parameter named mic shadows the field, which is one more reason the handler does not use it.

Closing also interacts with this. CloseBefore sets isClosing first and then detaches the handlers, but a reload queued just before could still run after CloseBefore has saved the choice. It would then change mic, CurrentMicrophone and MicId, and call SetMicDevice on a window that is going away. The handler refuses to queue once isClosing is set, and the queued action checks isClosing again before reloading. I extend the comments on isClosing and CloseBefore to say this. The reload method has its own try/catch that logs in the file's usual "Name:" + ex.Message form, so a failure there cannot escape into the dispatcher.

Both panels and TestHelp.MicIsUse are written by LoadMicrophoneList itself, so the reload gets the found/not-found switch and the static flag for free. When the list goes from empty to non-empty, mic is null, so the preferred id falls back to CurrentDevices.CurrentMicrophone, which still holds the id it had before the list emptied. If that device comes back it is reselected, and the handler, seeing mic null, calls SetMicDevice for it. If a different device arrives, the fall-back picks the first one. The header comment at the top of the class describes the window's behaviour, so it gets a sentence about following connection changes.

The constructor, the public signature, isResult, DialogResult handling, CloseBefore's steps and their order, and OnDefaultDeviceChanged all stay as they are. TestHelp keeps constructing the window and reading isResult exactly as now.

A test should check the following. Removing the selected device with others left selects the first remaining one and calls SetMicDevice once with its id. Removing a device that is not in use leaves the selection alone and makes no SetMicDevice call. When the API's device differs from an absent saved id, a reload keeps the API's device. Removing the last device shows gdNo, sets MicIsUse to false, zeroes the level and makes CloseBefore store null. A burst of notifications produces a single reload. A notification queued before CloseBefore does nothing after it.

@@ -4,8 +4,10 @@
  * through DialogResult and isResult. The constructor subscribes to the API's events. Loaded fills
  * the list and then prefers the device the API reports as in use. A selection change pushes the
  * chosen id into the API, CurrentDevices and MicrophoneSettings, and the mic field remembers it so
- * a repeat selection of the same id is ignored. CloseBefore has to run before the window closes,
- * because it saves the choice and detaches the handlers.
+ * a repeat selection of the same id is ignored. A microphone being connected or removed while the
+ * window is open reloads the list; the device in use stays selected while it is present, and the
+ * first remaining device takes over when it is gone. CloseBefore has to run before the window
+ * closes, because it saves the choice and detaches the handlers.
  */
 using jaltatro.Entity;
 using jaltatro.Entity.Com;
@@ -35,9 +37,15 @@
 
         /// <summary>
         /// Set by CloseBefore so that a second click during closing returns early instead of saving
-        /// and unsubscribing twice.
+        /// and unsubscribing twice. A reload queued by a connection change checks it as well and is
+        /// dropped once closing has begun.
         /// </summary>
         private bool isClosing = false;
+        /// <summary>
+        /// True while a reload triggered by a connection change waits on the dispatcher; further
+        /// notifications arriving in that time are covered by the same reload.
+        /// </summary>
+        private volatile bool isRefreshPending = false;
         /// <summary>
         /// TestHelp reads this only when DialogResult is true: true moves on to the result step,
         /// false goes back to the speaker step.
@@ -172,8 +180,58 @@
             }
         }
 
+        /// <summary>
+        /// Reacts to a microphone being plugged in or removed while the window is open. The API may
+        /// raise this from another thread and several times in a row, so one reload is queued on the
+        /// UI thread and later notifications are folded into it. The arguments are not used: the
+        /// reload always asks the API for the whole list.
+        /// </summary>
         private void EvnevexCatureApi_IsConnectionMic(bool isConnect, string mic)
         {
+            try
+            {
+                if (isClosing || isRefreshPending)
+                    return;
+                isRefreshPending = true;
+                this.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    // Cleared before the list is read, so a notification arriving during the
+                    // reload queues another one instead of being lost.
+                    isRefreshPending = false;
+                    if (isClosing)
+                        return;
+                    RefreshMicrophoneList();
+                }));
+            }
+            catch (Exception ex)
+            {
+                isRefreshPending = false;
+                this.logger.Error("IsConnectionMic Error:" + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list after a connection change while keeping the device in use. The combo
+        /// box is detached before the API is asked again, because GetMicrophoneList empties the list
+        /// instance that is still bound. When the device in use has gone and other devices remain,
+        /// the first one is selected; the selection handler stores it and passes it to SetMicDevice.
+        /// </summary>
+        private void RefreshMicrophoneList()
+        {
+            try
+            {
+                // Raises the selection handler with ItemsSource null, which resets the level bar.
+                cbo_audiocapital.ItemsSource = null;
+                LoadMicrophoneList();
+                if (microphoneList.Count > 0 && cbo_audiocapital.SelectedItem == null)
+                {
+                    cbo_audiocapital.SelectedIndex = 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error("RefreshMicrophoneList:" + ex.Message);
+            }
         }
 
         /// <summary>
@@ -205,11 +263,15 @@
                     cbo_audiocapital.ItemsSource = null;
                     cbo_audiocapital.ItemsSource = microphoneList;
 
-                    if (currentDevice.CurrentMicrophone != null)
-                    {
-                        // If the saved id is not in the list, FirstOrDefault yields null and no
-                        // item is selected.
-                        cbo_audiocapital.SelectedItem = microphoneList.FirstOrDefault(q => q.Key == currentDevice.CurrentMicrophone);
+                    // The device in use wins over the saved one. mic is still null on the first
+                    // load, so the saved id decides there; after a connection change mic holds
+                    // the device the API uses, which may differ from the saved id.
+                    string preferred = mic ?? currentDevice.CurrentMicrophone;
+                    if (preferred != null)
+                    {
+                        // If the preferred id is not in the list, FirstOrDefault yields null and
+                        // no item is selected.
+                        cbo_audiocapital.SelectedItem = microphoneList.FirstOrDefault(q => q.Key == preferred);
                     }
                     else
                     {
@@ -224,6 +286,10 @@
                     this.gdYes.Visibility = Visibility.Hidden;
                     this.gdNo.Visibility = Visibility.Visible;
                     TestHelp.MicIsUse = false;
+                    // A list that has just emptied must not leave the removed entries or the last
+                    // level reading on screen.
+                    cbo_audiocapital.ItemsSource = null;
+                    this.automix.Value = 0;
                     // With no devices, mic is cleared, so CloseBefore stores null as the current
                     // microphone.
                     mic = null;
@@ -300,6 +366,7 @@
         /// <summary>
         /// isClosing is set first to block re-entry. Then the final mic id is saved and fnSave
         /// runs, and the handlers are detached so later API events no longer reach this window.
+        /// A reload that a connection change queued earlier sees isClosing and does nothing.
         /// SetMic(null) comes last.
         /// </summary>
         public void CloseBefore()
